The left panel always points its profile picture at a .jpg named after the user id, so anyone who has never had a photo uploaded gets a broken image. Let a site name a stand-in picture through an appSettings key, "morenzhaopian", to be shown when the user's own photo file does not exist. Sites that leave the key unset must see no change.

On a first load the page builds the picture address as "upload/userphoto/", then the user id, then ".jpg", and assigns it straight to imgPhoto.ImageUrl. The comment beside it admits that nothing checks whether the file is there. For a user without an uploaded photo the browser is therefore sent to an address that leads nowhere, right next to a name and position that display correctly. The page has no way to offer anything else, because the address is always derived from the id alone.

I want the choice made on the server, in a small private method that returns the address, with Page_Load only assigning the result. A browser-side error handler on the image would belong in the markup and would still cost a failed request for every such user. A fixed placeholder path in the code would be shorter, but it would assume a picture that a given site may not have, and it would alter every installation at once. This page already takes site choices from appSettings, so a key fits, and its absence gives a natural way to leave the feature off.

Take user id 17 with no 17.jpg in the folder. Today ImageUrl becomes "upload/userphoto/17.jpg" and the picture is broken. With "morenzhaopian" set to "images/nophoto.gif", the same user gets "images/nophoto.gif". User 18, whose 18.jpg exists, gets "upload/userphoto/18.jpg" both before and after. With the key missing or empty, user 17 still gets "upload/userphoto/17.jpg", and the disk is not touched at all, because the setting is tested before the file is looked up.

The existence check needs a physical path, so the relative address goes through Server.MapPath, which resolves it against the folder of the requested page, just as the image address is resolved. I don't check that the stand-in itself exists: it is one value per site, and a mistake there shows up at once. The value goes to ImageUrl as written, so it may be relative to the page or start with "~/". The assignment stays inside the IsPostBack guard, so a photo uploaded while the panel is open is picked up at the next fresh load, not on a postback. The opening comment says the photo comes from SysAccess, which stops being the whole story, so it needs a sentence on the key.

Existing tests fetch Left.aspx as text for signed-in users. Their site configuration presumably lacks the new key, so they should receive the same image address as before. New tests should pin three cases: key set and file missing gives the configured address, key set and file present gives the user's own address, and key unset with the file missing still gives the user's own address. The last one matters most, since it protects sites that never opt in.

@@ -4,7 +4,8 @@
  * for its right. A group flag (suffix 0) drops when the group's rights are missing. The
  * appsettings keys "zuoye" and "mianshi" can also force some flags to 0. The group flags are then
  * summed into intSysOne, intSysTwo and intSysThree. On the first load only, the method also fills
- * the profile photo, the labels and the user controls from SysAccess.
+ * the profile photo, the labels and the user controls from SysAccess. The appsettings key
+ * "morenzhaopian" can name a picture to show when the user has no photo file.
  */
 using System;
 using System.Configuration;
@@ -109,6 +110,31 @@
     /// 统计报表
     /// </summary>
     public int intSysThree;
+
+    /// <summary>
+    /// Address of the current user's profile photo, a .jpg file named after the user id under
+    /// upload/userphoto. If that file does not exist, the address in the appSettings key
+    /// "morenzhaopian" is returned instead. When the key is missing or empty, the user's own
+    /// address is returned without any check.
+    /// </summary>
+    private string GetPhotoUrl()
+    {
+        string strPhotoUrl = "upload/userphoto/" + this.SysAccess.UserId + ".jpg";
+        string strDefaultUrl = System.Configuration.ConfigurationSettings.AppSettings["morenzhaopian"];
+
+        // Without a stand-in there is nothing to choose between, so the disk is left alone.
+        if (string.IsNullOrEmpty(strDefaultUrl))
+        {
+            return strPhotoUrl;
+        }
+
+        if (System.IO.File.Exists(Server.MapPath(strPhotoUrl)))
+        {
+            return strPhotoUrl;
+        }
+        return strDefaultUrl;
+    }
+
     /// <summary>
     /// The profile setup is guarded by IsPostBack, but the rights checks sit outside it. A new page
     /// instance resets every flag to 1 on each request, so the checks must run every time.
@@ -117,9 +143,9 @@
     {
         if (!IsPostBack)
         {
-            // The photo URL assumes a .jpg file named after the user id under upload/userphoto;
-            // nothing here checks that the file exists.
-            this.imgPhoto.ImageUrl = "upload/userphoto/" + this.SysAccess.UserId + ".jpg";
+            // The user's own photo, or the site's stand-in picture if one is configured and the
+            // photo file does not exist.
+            this.imgPhoto.ImageUrl = this.GetPhotoUrl();
             this.lblName.Text = this.SysAccess.CName;
             this.lblPosition.Text = this.SysAccess.PositionName;
 
